CustomBaseList can record which C# enum types map to which C++ types, but it can only confirm a pair the caller already knows. There is no way to ask which C++ types a C# enum maps to, or which C# enums sit behind a C++ type. Both questions should be answerable, in a predictable order, with each name reported once even if a mapping was registered repeatedly, and with an empty answer for unknown names. C++ types found through an exact name should come before those found through an unqualified match. Existing checks must keep their answers.

The class stores its enum mappings in _enumMaps, where each C++ type name keys a list of C# type names, and in _mappedEnumTypes, a flat set of C# names. MapEnumType fills both. What comes out is narrower than what goes in: the documented questions are IsMappedEnumType with one name, and IsMappedEnumType with a name and a C++ type. Both are yes or no questions. Code that holds only a C# enum name has to guess C++ names and test them one at a time, although the answer is already stored.

I want the mapping to be readable in both directions. GetMappedCSharpTypes takes a C++ type and returns the C# names behind it. GetMappedCPlusPlusTypes takes a C# name and returns the C++ types it maps to. The second can return several names, because nothing in MapEnumType stops one C# enum from being registered under two C++ types. Returning a single string would hide that choice, so I return a list and put the best candidates first.

The forward direction exposes a habit of the present storage. When the C++ key exists, MapEnumType calls cSharpTypes.Add without looking at what is there, and the comment on _enumMaps says outright that a name mapped twice appears twice. Take MapEnumType("Color", "ColorEnum") called two times. Today the list under "ColorEnum" ends up as "Color", "Color". That does no harm to a yes or no question, but a caller enumerating the names would handle the same enum twice.

I fix this where the name goes in, by checking cSharpTypes.Contains before adding. With the same two calls the list holds a single "Color", and GetMappedCSharpTypes("ColorEnum") returns one entry. Removing duplicates when reading would also work, but then the stored data and the reported data would differ for no benefit. Replacing the list with a set would lose the registration order that I want to promise. The cost is a linear search on each registration under an existing key, which should be negligible for what are probably short lists.

For the reverse direction the obvious alternative is a second dictionary keyed by C# name. I decide against it. It would be one more structure for MapEnumType to keep in step, and a key lookup only serves exact names. The two-argument IsMappedEnumType also accepts whatever CSharpType.IsUnqualifiedMatch allows, so a scan would still be needed for those. Filtering _enumMaps is simpler and leaves one source of truth.

The filter calls IsMappedEnumType(type, enumMap.Key) instead of repeating the matching rule. That gives a contract that is easy to state: a C++ type is in the result exactly when the two-argument check says yes for it. If the rule for unqualified names changes later, the check and the lookup move together. The one-argument overload would be the wrong basis, since its comment limits it to exact names and it says nothing about which C++ type is involved.

Order needs some care, because enumerating a Dictionary carries no promised order and a converter should probably not vary its output by accident. Exact matches come first, through an OrderByDescending on whether the stored list contains the name as given, and each group is then sorted by C++ name with StringComparer.Ordinal. Suppose "A.Mode" is mapped to "int" and "Mode" is mapped to "uint32_t". Today the caller can only test each C++ name in turn. With the new lookup, "Mode" gives "uint32_t" first, followed by "int" if IsUnqualifiedMatch accepts "Mode" against "A.Mode", which I expect but which still has to be checked. Sorting by name alone would have put "int" in front and hidden the better match.

Unknown names should not be an error. GetMappedCSharpTypes returns an empty array when the key is absent, and the reverse lookup naturally produces an empty list when nothing passes the filter. Both results are collections separate from the internal list. Handing out the internal list, even behind IReadOnlyList, would let a cast change the mapping and would make an earlier result shift when MapEnumType runs again.

The existing methods keep their signatures. Dropping a repeated entry cannot change a membership answer, since the first occurrence is still in the list, and the flat set is still updated on every call. Three comments need to follow the behaviour: the one on _enumMaps, which would become false about duplicates, the one on MapEnumType, which should mention the lookups and the effect of repeating a mapping, and the overview at the top, which should say that the mapping can be read back.

A test should register a mapping twice and expect one C# name back, register several names and expect first registration order, and confirm that unknown names give empty results in both directions. It should map one C# enum to two C++ types in reverse alphabetical order and expect them sorted. The most valuable case mixes an exact and an unqualified match and pins the exact one in front. I would also assert that a result taken before a later MapEnumType call stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Shared base for lists that map C# enum types to C++ types and check method placements. Each C++
  * type name keys a list of the C# types mapped to it, and a flat set gives exact-name membership
- * checks. Placement checks forward _methodPlacements to MethodPlacementChecker.
+ * checks. The mapping can also be read back in both directions: the C# types behind a C++ type, and
+ * the C++ types a C# type maps to. Placement checks forward _methodPlacements to
+ * MethodPlacementChecker.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 internal abstract class CustomBaseList : BaseList
 {
     /// <summary>
-    /// C++ type name to the C# type names mapped to it; a name mapped twice appears twice in the
-    /// list.
+    /// C++ type name to the C# type names mapped to it, in the order they were first mapped; a name
+    /// appears once per C++ type, however often it is mapped.
     /// </summary>
     private readonly Dictionary<string, List<string>> _enumMaps = new Dictionary<string, List<string>>();
     private readonly HashSet<string> _mappedEnumTypes = new HashSet<string>();
@@ -38,14 +40,17 @@
     }
 
     /// <summary>
-    /// Updates both the per-C++-type list and the flat set, so both IsMappedEnumType overloads see
-    /// the new mapping.
+    /// Updates both the per-C++-type list and the flat set, so both IsMappedEnumType overloads and
+    /// the GetMapped lookups see the new mapping. Repeating a mapping has no further effect.
     /// </summary>
     public void MapEnumType(string cSharpType, string cPlusPlusType)
     {
         if (_enumMaps.TryGetValue(cPlusPlusType, out var cSharpTypes))
         {
-            cSharpTypes.Add(cSharpType);
+            if (!cSharpTypes.Contains(cSharpType))
+            {
+                cSharpTypes.Add(cSharpType);
+            }
         }
         else
         {
@@ -56,12 +61,39 @@
     }
 
     /// <summary>
+    /// The C# types mapped to the given C++ type, in the order they were first mapped. The result is
+    /// a copy, so later mappings do not change it. An unknown C++ type gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetMappedCSharpTypes(string cPlusPlusType)
+    {
+        return _enumMaps.TryGetValue(cPlusPlusType, out var cSharpTypes)
+            ? cSharpTypes.ToArray()
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Exact-name check only; qualified and unqualified spellings of one type are not treated as
     /// equal here.
     /// </summary>
     public bool IsMappedEnumType(string type)
     {
         return _mappedEnumTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// The C++ types for which IsMappedEnumType(type, cPlusPlusType) returns true. Those mapped from
+    /// exactly this name come first, then those found by an unqualified match; each group is in
+    /// ordinal order, so the result does not depend on dictionary order. An unmapped type gives an
+    /// empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetMappedCPlusPlusTypes(string type)
+    {
+        return _enumMaps
+            .Where(enumMap => IsMappedEnumType(type, enumMap.Key))
+            .OrderByDescending(enumMap => enumMap.Value.Contains(type))
+            .ThenBy(enumMap => enumMap.Key, StringComparer.Ordinal)
+            .Select(enumMap => enumMap.Key)
+            .ToList();
     }
 
     /// <summary>
